The list adapter always shows every row of its data view, so on a long list the user has to scroll to find an entry. Let a screen narrow the list by a piece of text: only rows whose displayed text contains it should appear, ignoring case and surrounding blanks, and empty text should bring all rows back. Every position the adapter accepts or returns must refer to the rows being shown, so that tapping a row in a narrowed list opens the right record. The narrowing must follow data changes once the list is refreshed. Screens that never narrow must behave as today.

The adapter is a direct window onto its DataView. Count returns the view's own count, the indexer returns the row at the same position, and GetView, GetValue and GetText all index the view with the position they are handed. List position and data position are therefore the same number everywhere, and there is no point at which a row can be left out. That identity is the real reason the list cannot be narrowed, so the work is mostly about breaking it in one controlled place.

It matters that all the members move together. The asset and checkpoint list screens parse the result of GetValue for the tapped position into a record id. If Count and GetView knew about narrowing but GetValue did not, the list would look right and a tap would open somebody else's record. That is worse than having no narrowing at all, so I treat consistent positions as the core of the requirement and the text match as the easy part.

The tempting shortcut is to set RowFilter on the DataView. I decide against it for two reasons. The view is passed in by the caller, which may have set its own filter or may use the same view elsewhere, and the adapter would be silently changing it. RowFilter is also an expression language, so typed text would need its quotes, brackets and wildcards escaped before it could be placed in a LIKE clause. Keeping the selection inside the adapter avoids both concerns.

Instead I keep a list of the data view positions that match, and null when nothing is being narrowed. A small private helper turns a list position into a data position: it returns its argument when the list is null and looks it up otherwise. The null state is deliberate. It means an adapter whose text is never set still reads the view's live count and rows on every call, just as it does now, rather than a snapshot taken at construction that could go stale.

The screen sets the text through a public property, FilterText. The setter turns null into an empty string, trims the value and then calls NotifyDataSetChanged, so one assignment both narrows the list and redraws it. The getter hands back the trimmed text. Matching uses IndexOf with a current culture, case-insensitive comparison, because this is text a person reads and types, and it looks at the textField column because that is what the row displays.

Rows can be added, removed or altered in the view while the list is narrowed, and stored positions would then point at the wrong rows or past the end. The adapter already has a natural moment to deal with this: the notification a screen is expected to send after changing the data. I override NotifyDataSetChanged to work out the matching positions again before calling the base method. Between a data change and that notification the positions may be out of date, but a list adapter is expected to be notified after its data changes in any case.

Take three rows with texts "Boiler", "Pump A" and "Pump B" and values "4", "7" and "9". With the present lines Count is 3, GetValue(0) is "4" and GetPositionByValue("9") is 2, and nothing can alter that short of changing the view. After setting the text to " pump " the stored positions are 1 and 2, so Count is 2, GetValue(0) is "7", GetText(1) is "Pump B" and GetPositionByValue("9") is 1. Setting the text to an empty string makes the list null again, and the first set of answers returns.

GetPositionByValue needs some thought. Today it falls back to 0 when nothing matches and to -1 when the view is empty. I keep that rule but apply it to the shown rows, by looping to Count and comparing GetValue. In the example, asking for "4" while narrowed to "pump" gives 0, which is the row with value "7". Returning -1 for a hidden value would be arguable, but it would give the method a second kind of miss that callers do not expect, and an unknown value already lands on the first row. Its comment has to say that it counts shown rows.

When the text matches nothing, the stored list is empty rather than null. Count is then 0 and GetPositionByValue gives -1, the same answer an empty view gives now. Keeping empty and null apart is essential here, because treating them alike would bring every row back exactly when the user typed something that does not exist. A textField value of DBNull turns into an empty string, so such a row simply never matches non-empty text.

GetView changes only in how it obtains its row: it goes through the indexer, which already applies the mapping. What it does with the row afterwards needs no change, since it works from the row object and not from the position. The scan touches each row once per text change or refresh, which should be cheap enough for lists a person scrolls through on a device.

Compatibility looks straightforward. The constructor keeps its parameters, so the creations with "DisplayName" and either "AssetEntityId" or "TSK_Id" go on compiling and start with empty text. The overridden notification only resets an already null list in that state and then does what the base does. No screen gains a search box from this alone; each one still has to pass on what the user types.

Tests should pin the mapping rather than the matching alone. I would check Count, the indexer, GetValue, GetText and GetPositionByValue on the three example rows, before narrowing, while narrowed and after clearing. Further cases worth having are text that differs only in case, blank or null text, text with no match, and a row added to the view followed by NotifyDataSetChanged while narrowed. One more should confirm that a row added without any text set shows in Count at once.

@@ -3,6 +3,7 @@
  * positions to and from the valueField column. Rows with a positive EditState are tinted.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using Android.App;
@@ -24,6 +25,10 @@
         protected DataView dataView;
         protected string textField;
         protected string valueField;
+        private string filterText;
+        // Data view positions of the rows that contain filterText, in view order. Null when no
+        // filter is set, in which case list positions and data view positions are the same.
+        private List<int> matchingRows;
         public int LayoutId { get; set; }
 
         public CPListAdapter(Activity context, DataView dataView, string textField, string valueField)
@@ -33,11 +38,61 @@
             this.textField = textField;
             this.valueField = valueField;
             this.LayoutId = 0;
+            this.filterText = "";
+        }
+
+        /// <summary>
+        /// Narrows the list to the rows whose textField column contains this text, ignoring case and
+        /// surrounding blanks. Null or blank text shows all rows. All positions taken and returned
+        /// by the adapter count the shown rows only.
+        /// </summary>
+        public string FilterText
+        {
+            get { return this.filterText; }
+            set
+            {
+                this.filterText = value == null ? "" : value.Trim();
+                NotifyDataSetChanged();
+            }
+        }
+
+        /// <summary>
+        /// Applies the filter to the current contents of the data view, then refreshes the list.
+        /// </summary>
+        public override void NotifyDataSetChanged()
+        {
+            UpdateMatchingRows();
+            base.NotifyDataSetChanged();
+        }
+
+        private void UpdateMatchingRows()
+        {
+            if (this.filterText.Length == 0)
+            {
+                this.matchingRows = null;
+                return;
+            }
+
+            List<int> rows = new List<int>();
+            for (int i = 0; i < this.dataView.Count; i++)
+            {
+                string text = this.dataView[i][textField].ToString();
+                if (text.IndexOf(this.filterText, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                {
+                    rows.Add(i);
+                }
+            }
+            this.matchingRows = rows;
+        }
+
+        private int ToRowIndex(int position)
+        {
+            return this.matchingRows == null ? position : this.matchingRows[position];
         }
 
         public override DataRowView this[int position]
         {
-            get { return this.dataView[position]; }
+            get { return this.dataView[ToRowIndex(position)]; }
         }
 
         public override long GetItemId(int position)
@@ -47,12 +102,12 @@
 
         public override int Count
         {
-            get { return this.dataView.Count; }
+            get { return this.matchingRows == null ? this.dataView.Count : this.matchingRows.Count; }
         }
 
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
-            DataRowView dataRowView = this.dataView[position];
+            DataRowView dataRowView = this[position];
 
             // A LayoutId left at 0 falls back to Location_row. The root of the layout must be a
             // RelativeLayout that contains rlitemtext.
@@ -73,21 +128,21 @@
         }
 
         /// <summary>
-        /// Returns the first position whose value matches. With no match it returns 0 when the view
-        /// has rows, selecting the first row, and -1 when the view is empty. With values "4" and
-        /// "9", "9" gives 1 and "5" gives 0.
+        /// Returns the first position whose value matches, counting only the rows shown. With no
+        /// match it returns 0 when rows are shown, selecting the first of them, and -1 when none
+        /// are. With values "4" and "9" shown, "9" gives 1 and "5" gives 0.
         /// </summary>
         public int GetPositionByValue(string value)
         {
-            for (int i = 0; i < this.dataView.Count; i++)
+            for (int i = 0; i < Count; i++)
             {
-                if (this.dataView[i][valueField].ToString() == value)
+                if (GetValue(i) == value)
                 {
                     return i;
                 }
             }
 
-            if (this.dataView.Count == 0)
+            if (Count == 0)
             {
                 return -1;
             }
@@ -99,12 +154,12 @@
 
         public string GetValue(int position)
         {
-            return this.dataView[position][valueField].ToString();
+            return this[position][valueField].ToString();
         }
 
         public string GetText(int position)
         {
-            return this.dataView[position][textField].ToString();
+            return this[position][textField].ToString();
         }
     }
 }
